The bowler's kit can end up in the wrong team colour after an innings swap. Each time team textures are applied, a background wait for the bowler to appear is started. An older wait is never cancelled, so if the bowler spawns late, as it can in multiplayer, the previous innings' colour may be applied last. Only the most recent team colour should ever reach the bowler.

SetOpponentTexture chooses the bowler's texture from the fielderDilScoopeTexture set. It applies that texture through the ChangeBowlerTexture coroutine, which it starts by name with a 0.1 s delay. The coroutine waits, looks for a Bowler, and if there is none it starts a fresh copy of itself by name and ends. Nothing cancels an earlier run. SetOpponentTexture runs once from SetPlayer and again from ChangeTeam at the innings swap, which GameManager triggers. If the bowler still doesn't exist when the second call happens, two independent polling chains are alive, each holding a different texture in obj[1]. When the bowler finally appears, both find it and both write mainTexture. The last one to resume wins, and that is not guaranteed to be the newer one. On the multiplayer batting side the bowler is spawned by the other machine, so this wait can last a long time. There the stale colour is a real risk.

Here is an example. The player picks Blue against Red, wins the toss and bats. SetPlayer calls SetOpponentTexture(Red), so a chain carrying fielderDilScoopeTexture.red starts polling. Before the networked bowler arrives, ChangeTeam calls SetOpponentTexture(Blue), which starts a second chain carrying .blue. When the bowler shows up, both chains assign the texture, and the bowler may end up red even though the fielders, keeper and entry objects were all just changed to blue. With the fix, the red chain is stopped before the blue one starts, so the bowler can only get blue.

The existing comment already points to the fix: the coroutine is started by name, so StopCoroutine("ChangeBowlerTexture") can cancel it. I will call that just before starting the new request. I am also rewriting the coroutine as one routine that loops, waiting and searching until a Bowler exists, instead of restarting itself. With a loop, each request is a single coroutine for its whole life, rather than a chain of short-lived ones, each started from inside the previous one. Cancelling then means stopping one routine, and the Bowler found is kept in a local instead of being searched for a second time. I considered storing a Coroutine handle and stopping that instead. But the coroutine is started by name with an object[] argument, and the comment says it can be stopped by name. Keeping the name-based start keeps that promise and keeps the call unchanged.

Timing stays the same. The first check still happens after obj[0] seconds, each later check comes obj[0] seconds after the one before, and there is still no limit on retries. The argument layout also stays the same: a boxed float, then a Texture. When the bowler already exists, as in the offline modes where SetPlayer creates it straight away, behaviour is unchanged, except that a second call within the 0.1 s window now overrides the first rather than racing it. Stopping by name also stops nothing else, because this class starts no other coroutine with that name.

A test should run SetPlayer, then ChangeTeam, while no Bowler exists, and only afterwards spawn the bowler. It should assert that the bowler's mainTexture is the DilScoope texture for the team that fields after ChangeTeam. The existing checks that the bowler wears fielderDilScoopeTexture.blue should still pass.

@@ -486,25 +486,29 @@
 
         // The bowler may not exist yet after a network spawn, so its texture is applied by a
         // polling coroutine. It is started by name, so StopCoroutine("ChangeBowlerTexture") can
-        // stop it.
+        // stop it. A poll still waiting from an earlier call (for example SetPlayer before
+        // ChangeTeam) is stopped first, so only the latest kit can reach the bowler.
+        StopCoroutine("ChangeBowlerTexture");
         StartCoroutine("ChangeBowlerTexture", new object[]{ .1f, bowlerTexture });
     }
 
     /// <summary>
     /// obj[0] must be a boxed float giving the delay in seconds, and obj[1] a Texture. Polls at
-    /// that interval until a Bowler exists, with no limit on retries.
+    /// that interval until a Bowler exists, with no limit on retries. The whole wait runs inside
+    /// this one coroutine, so stopping it by name cancels the pending texture.
     /// </summary>
     IEnumerator ChangeBowlerTexture(object[] obj)
     {
-        yield return new WaitForSeconds((float)obj[0]);
-
-        if(FindObjectOfType<Bowler>() == null)
-        {
-            StartCoroutine("ChangeBowlerTexture", obj);
-            yield break;
-        }
-
-        FindObjectOfType<Bowler>().GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = (Texture)obj[1];
+        float delay = (float)obj[0];
+        Bowler bowler = null;
+
+        while (bowler == null)
+        {
+            yield return new WaitForSeconds(delay);
+            bowler = FindObjectOfType<Bowler>();
+        }
+
+        bowler.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = (Texture)obj[1];
     }
 
     // Change the team and opponent based on the team that won the toss
